When Get-MRVLFCPortBBCRCreditRecoveryStatus is given several handle pairs, one bad pair costs the caller all the pairs after it. A pair that cannot be found or an invalid computer name raises a terminating error, and a CIM failure on one session ends the whole record.

Please add an opt-in `ContinueOnError` switch for all three routes. With it, each such failure becomes a non-terminating error whose target names the computer and the handle pair, and the remaining pairs are still queried. Argument count mismatches must still terminate. Without the switch, results and errors stay as they are today.

The cmdlet takes arrays and treats each index as an independent question: this port, on this target. The failure handling does not respect that independence. In the remote route, the local route and the REST route, a pair that cannot be found is built into an error record and handed to ThrowTerminatingError, and that abandons every later index. Somebody checking a dozen ports learns about the first stale handle and nothing about the ports behind it.

CIM failures have the same effect by another road. The remote loop calls EnumerateInstances on CimSession[u] with no handling of its own, so a CimException leaves the loop and lands in the handler in ProcessRecord. That handler writes a non-terminating error and returns, which sounds gentle but still drops the rest of the arrays. One unreachable machine among several sessions therefore hides the healthy ones that come after it in the list.

I want this to be a choice, not a new default. Scripts may rely on the terminating error to stop, for example through a try/catch around the call, and silently turning it into a non-terminating one would let them carry on with partial data. So a switch named ContinueOnError, absent by default, selects the new behaviour. It belongs to no particular parameter set, because all three routes need it.

Two things remain terminating even with the switch. If the array lengths disagree there is no trustworthy pairing, so there is no next pair to continue with, and I leave the count checks alone. The same reasoning holds for anything that is wrong with the call as a whole instead of with one index; a missing credential is probably the other such case, and I do not touch it.

The decision between stopping and continuing should live in one place. I add ReportPairFailure, which receives the error record the route already builds. Without the switch it passes that very record to ThrowTerminatingError, so the default path raises exactly what it raises now. With the switch it calls WriteError and returns, and the caller moves to the next index. WriteError also honours ErrorAction, so a user who asks for Stop still gets a stop.

Once several errors can come out of one call, each must say which pair it belongs to. The CIM handler uses className as the target, and the record for an invalid address is built from the fixed name ComputerName, so neither clearly identifies an index. In the continuing case I therefore rebuild the record with the same exception, error id, category and details, but with a target made of the computer name and the handle pair. Handles alone would not be enough, because two machines can plausibly use the same numbers.

The text for the pair is already written out three times, once per route, in the form of a filter expression. I move it into DescribeHandles and use it both for the existing messages and for the new target. The string has to come out character for character the same, since it feeds the error text people see today. For handles 4 and 18 it is ((HostHandle LIKE '4')) AND ((PhyPortHandle LIKE '18')) before and after.

For the remote route, the CIM handling has to sit around a single index. Wrapping the loop as a whole would only repeat the present problem. I make the work for one index its own method, ExecuteRemotePair, with a try around it, and let ExecuteRemoteCimsession keep the checks and the loop. When the switch is absent the catch rethrows with a bare throw, so the exception still reaches the handler in ProcessRecord and yields the same record with className as its target.

The local route needs more care because of its session. ExecuteLocalCimsession opens a new localhost session on every call and closes it only after a result has been written; the comment there says as much. An error path leaves it undisposed. That is tolerable when the first failure ends everything, but a switch that keeps going could leave one session behind for every failing pair. So the session's lifetime moves into an outer method with a finally that disposes it, while the query itself goes into ExecuteLocalPair.

I keep the explicit Close inside the try, after the query, and leave only Dispose in the finally. If Close sat in the finally, a failure while closing could replace the original exception and escape the catch for that pair. Creating the session also goes inside the try, so a CimException raised there counts as that pair's failure, which is why the finally checks for null first. A side benefit is that the session is now disposed on the terminating path too.

The REST loop needs ReportPairFailure followed by continue in two places: the invalid address and the pair that the server does not confirm. The continue matters, because otherwise a rejected address would still be sent a request, and an unconfirmed pair would still be queried for status. In the default case the terminating error throws before continue is reached. I do not add a catch around the REST calls themselves; whatever Utils.ExecuteRESTMethod throws still propagates, and how it signals a dead server would have to be checked before promising anything about it.

Take a local call with HostHandle 3, 4, 5 and PhyPortHandle 17, 18, 19, where 4/18 does not exist. Today it writes the result for 3/17, then a terminating error for 4/18, and 5/19 is never asked. The same call without the switch does that afterwards as well. With ContinueOnError it writes the result for 3/17, one non-terminating error whose target is localhost: ((HostHandle LIKE '4')) AND ((PhyPortHandle LIKE '18')), and then the result for 5/19.

Take three CIM sessions where the second one fails while its instances are enumerated. Today the first result appears, the exception reaches ProcessRecord, one CimException error is written with className as its target, and the third session is not used. With the switch, the error keeps the CimException id and the NotSpecified category but names the second computer and its pair, and the third session is queried. Exceptions of other types, such as an InvalidCastException, still propagate in both modes.

Tests should pin both sides of the switch. Without it, a missing pair in the middle still terminates and later pairs give no output. With it, the output holds every healthy pair in order and exactly one error per failed pair, each with the right target, on the remote, local and REST routes. Another case should pass unequal arrays together with the switch and still expect a terminating error, and one more should confirm that an invalid computer name never leads to a request for that index. The comments that promise a stop also need to mention the switch, or they become wrong.

@@ -5,8 +5,10 @@
  * With neither CimSession nor ComputerName bound, ExecuteLocalCimsession runs once per pair
  * against localhost. Otherwise each computer name is validated, its handles are checked with
  * ValidateHandlesOnRESTServer, and its status is fetched over REST and written by ParseRESTOutput.
- * A count mismatch or a handle pair that cannot be found raises a terminating error, so pairs
- * after the failing one are not processed.
+ * A count mismatch always raises a terminating error. A handle pair that cannot be found or an
+ * invalid computer name does so too, and pairs after the failing one are not processed, unless
+ * ContinueOnError is given. With that switch these failures, and CIM failures of a single pair,
+ * are written as non-terminating errors and the remaining pairs are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,45 @@
         String operationName = "GetBBCrCreditRecoveryStatus";
 
         /// <summary>
+        /// When present, a failure that concerns one handle pair is written as a non-terminating
+        /// error and the next pair is processed. Count mismatches still terminate.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError
+        {
+            get { return this.continueOnError; }
+            set { this.continueOnError = value; }
+        }
+        private SwitchParameter continueOnError;
+
+        /// <summary>
+        /// Describes the u-th handle pair in the form of a filter expression, for error texts.
+        /// </summary>
+        private string DescribeHandles(ushort u)
+        {
+            return "(" + "(HostHandle LIKE '" + hostHandle[u].ToString()
+                + "'))" + " AND " + "(" + "(PhyPortHandle LIKE '" + phyPortHandle[u].ToString() + "'))";
+        }
+
+        /// <summary>
+        /// Reports the failure of the u-th pair. Without ContinueOnError this throws and does not
+        /// return; with it, the error is written and the caller goes on to the next pair.
+        /// </summary>
+        private void ReportPairFailure(ErrorRecord errorRecord, string computer, ushort u)
+        {
+            if (!ContinueOnError)
+            {
+                ThrowTerminatingError(errorRecord);
+            }
+
+            // Several errors can come from one call, so the target names the computer and the pair.
+            ErrorRecord pairErrorRecord = new ErrorRecord(errorRecord.Exception, errorRecord.FullyQualifiedErrorId,
+                errorRecord.CategoryInfo.Category, computer + ": " + DescribeHandles(u));
+            pairErrorRecord.ErrorDetails = errorRecord.ErrorDetails;
+            WriteError(pairErrorRecord);
+        }
+
+        /// <summary>
         /// Sends a GET to the fcport resource with a verifyhandles query and returns true as soon
         /// as any returned object carries ReturnCode 0. A null response, or no zero code, yields
         /// false. Example: hhdl 3, phdl 17 give "verifyhandles?HostHandle=3&amp;PhyPortHandle=17".
@@ -161,9 +202,9 @@
 
         /// <summary>
         /// For each index u, enumerates className instances on CimSession[u], takes the first
-        /// instance whose handles match pair u, and invokes operationName on that same session. A
-        /// missing instance ends the run with a terminating error, but results for earlier indices
-        /// have already been written.
+        /// instance whose handles match pair u, and invokes operationName on that same session.
+        /// Unless ContinueOnError is given, a missing instance ends the run with a terminating
+        /// error, but results for earlier indices have already been written.
         /// </summary>
         private void ExecuteRemoteCimsession()
         {
@@ -184,6 +225,18 @@
             }
 
             for (ushort u = 0; u < hostHandle.Count(); u++)
+            {
+                ExecuteRemotePair(u);
+            }
+        }
+
+        /// <summary>
+        /// Handles the u-th pair on CimSession[u]. With ContinueOnError a CIM failure is reported
+        /// for this pair only; otherwise it is left to ProcessRecord.
+        /// </summary>
+        private void ExecuteRemotePair(ushort u)
+        {
+            try
             {
                 IEnumerable<CimInstance> enumeratedInstances = CimSession[u].EnumerateInstances("root\\qlgcfc", className);
                 CimInstance instance = null;
@@ -238,27 +291,60 @@
                 }
                 else
                 {
-                    // The error text records the pair that was searched for, written in the form
-                    // of a filter expression.
-                    string ExceptionMessage = "(" + "(HostHandle LIKE '" + hostHandle[u].ToString()
-                    + "'))" + " AND " + "(" + "(PhyPortHandle LIKE '" + phyPortHandle[u].ToString() + "'))";
-
-                    ErrorRecord exceptionErrorRecord = Utils.TerminateExceptionNoObjectFoundInOperation(className, Convert.ToString(CimSession[u].ComputerName), ExceptionMessage, this);
-                    ThrowTerminatingError(exceptionErrorRecord);
-                }
+                    // The error text records the pair that was searched for.
+                    string computer = Convert.ToString(CimSession[u].ComputerName);
+                    ErrorRecord exceptionErrorRecord = Utils.TerminateExceptionNoObjectFoundInOperation(className, computer, DescribeHandles(u), this);
+                    ReportPairFailure(exceptionErrorRecord, computer, u);
+                }
+            }
+            catch (CimException e)
+            {
+                if (!ContinueOnError)
+                {
+                    throw;
+                }
+                ReportPairFailure(new ErrorRecord(e, "CimException", ErrorCategory.NotSpecified, className), Convert.ToString(CimSession[u].ComputerName), u);
             }
         }
 
         /// <summary>
         /// Without sessions or computer names, this handles the u-th HostHandle and PhyPortHandle
-        /// pair; it is called once per pair.
+        /// pair; it is called once per pair and owns the session used for that pair.
         /// </summary>
         private void ExecuteLocalCimsession(ushort u)
         {
-            // A new localhost session is created on every call, so N pairs open N sessions one
-            // after another.
-            CimSession localSession = Microsoft.Management.Infrastructure.CimSession.Create("localhost");
-
+            CimSession localSession = null;
+            try
+            {
+                // A new localhost session is created on every call, so N pairs open N sessions one
+                // after another.
+                localSession = Microsoft.Management.Infrastructure.CimSession.Create("localhost");
+                ExecuteLocalPair(localSession, u);
+                localSession.Close();
+            }
+            catch (CimException e)
+            {
+                if (!ContinueOnError)
+                {
+                    throw;
+                }
+                ReportPairFailure(new ErrorRecord(e, "CimException", ErrorCategory.NotSpecified, className), "localhost", u);
+            }
+            finally
+            {
+                // Failed pairs must not leave their session behind when the run continues.
+                if (localSession != null)
+                {
+                    localSession.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the instance for the u-th pair on the given session and writes its status.
+        /// </summary>
+        private void ExecuteLocalPair(CimSession localSession, ushort u)
+        {
             IEnumerable<CimInstance> enumeratedInstances = localSession.EnumerateInstances("root\\qlgcfc", className);
             CimInstance instance = null;
             foreach (CimInstance cimInstance in enumeratedInstances)
@@ -308,18 +394,10 @@
             }
             else
             {
-                string ExceptionMessage = "(" + "(HostHandle LIKE '" + hostHandle[u].ToString()
-                    + "'))" + " AND " + "(" + "(PhyPortHandle LIKE '" + phyPortHandle[u].ToString() + "'))";
-
                 // The error names "localhost" as the computer, because no name was supplied.
-                ErrorRecord exceptionErrorRecord = Utils.TerminateExceptionNoObjectFoundInOperation(className, "localhost", ExceptionMessage, this);
-                ThrowTerminatingError(exceptionErrorRecord);
-            }
-
-            // Reached only after a result has been written; the error branch leaves the method
-            // through ThrowTerminatingError.
-            localSession.Close();
-            localSession.Dispose();
+                ErrorRecord exceptionErrorRecord = Utils.TerminateExceptionNoObjectFoundInOperation(className, "localhost", DescribeHandles(u), this);
+                ReportPairFailure(exceptionErrorRecord, "localhost", u);
+            }
         }
 
         /// <summary>
@@ -379,23 +457,23 @@
 
                         for (ushort u = 0; u < ComputerName.Count(); u++)
                         {
-                            // An invalid address stops the whole record. Computers at earlier
-                            // indices have already produced their output.
+                            // An invalid address stops the whole record, or only this index with
+                            // ContinueOnError. Computers at earlier indices have already produced
+                            // their output.
                             if (!Utils.ValidateIPAddress(ComputerName[u]))
                             {
                                 ErrorRecord exceptionErrorRecord = Utils.TerminateExceptionInvalidArgument("MiviBexFC_Port_Operations", "ComputerName", this);
-                                ThrowTerminatingError(exceptionErrorRecord);
+                                ReportPairFailure(exceptionErrorRecord, ComputerName[u], u);
+                                continue;
                             }
 
                             // The handle pair must be verified on that server before the status
                             // query is sent.
                             if (!ValidateHandlesOnRESTServer(ComputerName[u], hostHandle[u], phyPortHandle[u]))
                             {
-                                string ExceptionMessage = "(" + "(HostHandle LIKE '" + hostHandle[u].ToString()
-                                                                + "'))" + " AND " + "(" + "(PhyPortHandle LIKE '" + phyPortHandle[u].ToString() + "'))";
-
-                                ErrorRecord exceptionErrorRecord = Utils.TerminateExceptionNoObjectFoundInOperationREST(Convert.ToString(ComputerName[u]), ExceptionMessage, this);
-                                ThrowTerminatingError(exceptionErrorRecord);
+                                ErrorRecord exceptionErrorRecord = Utils.TerminateExceptionNoObjectFoundInOperationREST(Convert.ToString(ComputerName[u]), DescribeHandles(u), this);
+                                ReportPairFailure(exceptionErrorRecord, ComputerName[u], u);
+                                continue;
                             }
 
                             // Example: HostHandle 3 and PhyPortHandle 17 produce
@@ -426,8 +504,9 @@
             }
             catch (CimException e)
             {
-                // A CIM failure becomes a non-terminating error and ends this record, so the next
-                // pipeline input still runs. Exceptions of other types propagate.
+                // A CIM failure that was not already reported for its own pair (ContinueOnError)
+                // becomes a non-terminating error and ends this record, so the next pipeline input
+                // still runs. Exceptions of other types propagate.
                 WriteError(new ErrorRecord(e, "CimException", ErrorCategory.NotSpecified, className));
                 return;
             }
